The bits records carry the facts behind three write problems: an edit outside the declared range, a value the platform silently coerces, and a write the platform refuses. None of them can say so in words, so every place that reports one has to compose its own text from raw bounds and flags. Each record should supply a readable message for its own problem, naming the bit or the write, with values in the bit's unit, and nothing when all is well. A declared sentinel must not be reported as out of range. Reporting only: no value, bound or data shape changes.

The bit record holds RangeMin, RangeMax, the baked clamp bounds and ClampSentinel as bare nullable doubles, and the answer record holds Applied as a bare bool. The comments describe a reporting posture: the UI writes out-of-range values through, the baked tree coerces silently, and a differing read-back raises a warning chip. What none of these members offers is the report itself. Whoever shows the warning has to redo the comparisons and invent the sentence, and can easily get the null bounds or the sentinel wrong.

I want the wording to sit next to the facts it depends on. RangeWarning takes the entered value and ClampWarning takes the written value and the read-back, both on the bit; RefusalWarning takes nothing and sits on the answer. Each returns null when there is nothing to report, so a caller can test the result and show it directly. I do not throw, because an out-of-range edit is allowed by design and a refusal is an ordinary answer, not a fault in the program.

I make these methods and not properties on purpose. Two of them need an argument anyway, and for the third a new property on the answer record would probably show up in whatever is serialised from it, as well as in the record's printed form. A method leaves the data shape alone. Adding a reason field to the answer is the other obvious idea, but it would need the sender to fill it, and that is a change to the exchange itself, so the refusal text says only what Applied and WriteId support.

Take a bit with Path "Net.Timeout", Unit "s", RangeMin 0 and RangeMax 100, and an entered value of 250. Today the record gives a caller the number 100 and no more. With the new method the result is "Net.Timeout: 250 s is above the declared maximum 100 s; sent as entered." Entering 100 gives null, because the comparisons are strict and both bounds count as inside. If RangeMax is null, 250 gives null too, since a lifted comparison against null is false, which matches the comment that null means unclamped.

The sentinel needs care. If the same bit declares a ClampSentinel of -1, then -1 lies below RangeMin, yet it is a value the declaration itself names, so warning about it would be misleading. RangeWarning therefore returns null for it first. ClampWarning makes no such exception: it compares what was written with what came back, and if a sentinel really was changed on the way, that is worth saying. Neither method touches the bounds, so the comment that the sentinel never changes them stays true.

For the coerced case, suppose ClampMax is 60, 250 is written and 60 is read back. The message is "Net.Timeout: wrote 250 s, reads back as 60 s, lowered to the upper clamp." If 45 comes back instead, the two values are still reported but no cause is named, because the clamp does not explain 45. I prefer that to blaming the clamp for every difference. When the two values are equal the result is null, even if the value lies outside a bound, since nothing was altered.

Both bit messages share a small private helper that formats a number with the invariant culture and appends Unit when there is one. Without it a decimal comma could appear on some machines while the editor's JSON literals use a point. NaN fails every ordering comparison, so RangeWarning says nothing about it; I leave that to whatever parses the input, as it is not a range question.

Existing callers build BitsBit and BitsGroup through object initialisers, and those keep compiling because no member is renamed or made required. The form still has to adopt the new texts where it reports these cases. Tests should pin values on, just below and just above each bound, a null bound, the sentinel outside the range, a read-back at the clamp and one elsewhere, a bit without a unit, and an answer in both Applied states.

@@ -42,11 +42,26 @@
 
     /// <summary>Declared clamp lower bound (numeric bits that declare a range);
     /// null = unclamped. REPORTING POSTURE ONLY — the UI still writes out-of-range
-    /// values through (silently clamping would destroy the dev's exactness).</summary>
+    /// values through (silently clamping would destroy the dev's exactness);
+    /// <see cref="RangeWarning"/> words the report.</summary>
     public double? RangeMin { get; init; }
 
     /// <summary>Declared clamp upper bound; null = unclamped.</summary>
     public double? RangeMax { get; init; }
+
+    /// <summary>The report for an edit outside <see cref="RangeMin"/>/<see cref="RangeMax"/>;
+    /// null when the value is inside (bounds included) or is the declared
+    /// <see cref="ClampSentinel"/>. Never a reason to hold the write back.</summary>
+    public string RangeWarning(double value)
+    {
+        if (value == ClampSentinel)
+            return null;
+        if (value < RangeMin)
+            return $"{Path}: {_Quantity(value)} is below the declared minimum {_Quantity(RangeMin.Value)}; sent as entered.";
+        if (value > RangeMax)
+            return $"{Path}: {_Quantity(value)} is above the declared maximum {_Quantity(RangeMax.Value)}; sent as entered.";
+        return null;
+    }
 
     /// <summary>The baked tree's OWN lower clamp (the bits-specs.json clampRange):
     /// the value a write is silently coerced to — posture 1: the reaction is
@@ -62,6 +77,20 @@
     /// null otherwise. Reporting posture only; the sentinel never changes the clamp bounds.</summary>
     public double? ClampSentinel { get; init; }
 
+    /// <summary>The warning-chip text for a read-back that DIFFERS from the value written;
+    /// null when they are equal. Names the clamp only when the read-back sits exactly on
+    /// the bound the written value crossed.</summary>
+    public string ClampWarning(double written, double readBack)
+    {
+        if (written == readBack)
+            return null;
+        string cause =
+            written < ClampMin && readBack == ClampMin ? ", raised to the lower clamp" :
+            written > ClampMax && readBack == ClampMax ? ", lowered to the upper clamp" :
+            "";
+        return $"{Path}: wrote {_Quantity(written)}, reads back as {_Quantity(readBack)}{cause}.";
+    }
+
     /// <summary>Declared step for numeric bits (slider/spinner increment); null otherwise.</summary>
     public double? Step { get; init; }
 
@@ -152,6 +181,13 @@
     /// InitData value is accepted but the switch WINS over the file. Form-owned — the
     /// http* quartet.</summary>
     public bool CommandLinePinned { get; init; }
+
+    /// <summary>A number as the warnings print it: invariant culture, unit appended if any.</summary>
+    private string _Quantity(double value)
+    {
+        string number = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(Unit) ? number : $"{number} {Unit}";
+    }
 }
 
 /// <summary>The presentation catalog: the whole description-group subtree, flattened.
@@ -217,4 +253,9 @@
     /// read-back raises the warning chip described on BitsBit.ClampMin.
     /// </summary>
     public bool Applied { get; init; }
-}
+
+    /// <summary>The report for a refused write, naming its <see cref="WriteId"/>; null when
+    /// the deltas were applied.</summary>
+    public string RefusalWarning() =>
+        Applied ? null : $"Write '{WriteId}' was refused by the platform; its changes were not applied.";
+}
